When a gift-shop row gets a ShopInfo whose type is not star, gold or seed, it still shows a working buy button next to the placeholder price and amount text from the prefab. Clicking it opens the gift-send screen with no icon name. Such rows should offer nothing to buy and show no fake figures, and a click must never reach the gift-send screen without an icon.

Init picks an icon and fills the labels inside a switch on info.Type that has cases only for Star, Gold and Seed. After the switch it always calls Create_button(go, "ClickButton"), and the comment there admits that for an unmatched type no icon is made and the labels keep their prefab text. ClickButton then passes Info_ and spriteName_ to Mgr.ShowShopGiftSend. For an unmatched type nothing ever assigns spriteName_, so on a fresh row it is null. The player sees a row with dummy numbers and a live buy button, and tapping it hands the gift-send screen a null icon name. This is most likely to happen when the shop data gains a type this row does not know yet. The screen-setup code builds each row with go.Add<GiftShopItem>().Init(index++, shop) for every shop entry, so such an entry becomes a row like any other.

The fix belongs in the switch. A default case clears spriteName_, blanks the "count" label, deactivates the btnBuy object and returns before Create_button. Hiding btnBuy also hides the "unit" sprite and the "price" label, since both are looked up under it. I prefer this to filling in some fallback icon. There is no image or price unit that would honestly fit an unknown type, and a fallback would still let the player send a gift the rest of the menu may not handle. Skipping the row from the caller is also possible, but the row is the place that knows which types it can draw. The comment after the switch becomes false and goes.

The second place is ClickButton. It ignores the click when spriteName_ is null, next to the existing isGridWorking_ check. With the default case in place an unknown row never gets the handler wired, so this is a backstop. If a row's component has its button wired by an earlier Init and is then given an unknown type, which is probably rare, the click still cannot open the gift-send screen without an icon. The check stands before the flag is taken, so the try/finally is not involved.

Some behaviour stays as it is. Slots outside 1 to 5 still return before anything is touched. The three known types still produce exactly the same sprites, labels and button as now. Rows with an unknown type now show an empty amount and no buy button, where before they showed the prefab text. That visible change is intended.

Take a row at index 2 whose info.Type is a value outside the three cases. Today it gets no icon, "price" and "count" keep their prefab text, and a tap calls ShowShopGiftSend(Info_, null). With the change, "count" is empty, btnBuy is inactive, the method returns, and no handler is wired. A Gold row at index 2 gives "Menu_Shop_IMG_Gold_02", the StarGem unit and Price_Star in N0 format, before and after. A test should pin down three things for an unknown type: btnBuy is inactive, the count text is empty, and ShowShopGiftSend is never reached. It should also check that the three known types are unchanged.

@@ -116,15 +116,22 @@
 			go.Get<UILabel>("price").text = string.Format("{0:N0}", info.Price_Star);
 			gameObject.Get<UILabel>("count").text = string.Format("{0:N0}", info.Sell_Seed);
 			break;
+		default:
+			// No icon exists for an unknown type, so there is nothing to show or send: blank the
+			// amount, hide the buy button with its unit and price, and leave the button unwired.
+			spriteName_ = null;
+			gameObject.Get<UILabel>("count").text = string.Empty;
+			go.SetActive(false);
+			return;
 		}
-		// The button is wired even when info.Type matches no case; then no icon was made and the
-		// labels keep their prefab text.
 		Create_button(go, "ClickButton");
 	}
 
 	IEnumerator ClickButton()
 	{
 		if (isGridWorking_) yield break;
+		// Without an icon name the gift-send screen has nothing to show, so the click is ignored.
+		if (null == spriteName_) yield break;
 
 		// The flag is cleared in finally, so the early exit when the menu manager is null still
 		// releases it.
